When a rename fails partway, the checkouts are undone but the user's local files are not. The renamed copy stays beside the old file, and parents whose references were already repaired point at a name the server never took. After a failed rename, every local file not yet checked in should be as it was before, and no new copy should remain. If that cannot be done, the error should say so as well. Files already checked in keep their new state. A rename that only changes letter case must also not delete the renamed file's local copy.

The command checks out the file and its parents, lets the handler work on the local copies through `DoRename` and `PostProcess`, and then checks everything in. If anything throws, the catch block calls `FileOperation.Undo` with the `checkedOut` table. That table only knows about checkouts, and nothing in the catch block touches the disk. So the server side is taken back, while whatever the handler has written to the working folder stays.

Take `C:\Work\Pin.dwg`, referenced by `C:\Work\Frame.dwg`, renamed to `Beam.dwg`, with an error in `PostProcess`. Under the present lines the checkouts are undone, but `Beam.dwg` is left beside `Pin.dwg` and `Frame.dwg` probably already refers to `Beam.dwg`, a file the server does not have. With the new lines `Frame.dwg` and `Pin.dwg` get their earlier content back, `Beam.dwg` is deleted, and only then does the undo run.

The success path has a related fault. After the check-in, the old file is deleted by `root.LocalPath`. If the user renames `beam.dwg` to `Beam.dwg`, both paths name the same file on a file system that ignores case, so this deletes the copy that has just been checked in. I compare the two paths without regard to case and delete only when they differ. The same comparison means that on a case-sensitive disk the old spelling may stay behind, which I accept because a leftover file does less harm than a lost one.

To undo the local work I need the earlier content. One option is to fetch the files from the server again in the catch block. That is weak, because a lost connection may be the very reason the rename failed, and a fetch may well skip files it believes are present. Keeping the bytes in memory would avoid temporary files, but drawings and their parents can be large. So I copy the files in `changed` to a private folder under the temp path, right after the checkout and before the handler is given the rename. The copies are set to normal attributes so the folder can always be removed, and a `finally` block removes it on success and failure alike; the early returns come before it is created.

The important part is to stop restoring a file once the server has accepted it. The code already expresses that for checkouts by removing each node from `checkedOut` after its check-in, so `kept` follows the same pattern. Once the root is in, `made` becomes null and the root leaves `kept`: the new name stands and its local file must stay. If `Frame.dwg` then fails to check in, only `Frame.dwg` is put back, which agrees with its checkout being undone. Parents checked in earlier in the loop keep their repaired copies.

The new file needs care too. I only mark it for deletion if nothing exists at that path before the handler runs, because a file the user already had there is not mine to remove. If the handler overwrites such a file, its earlier content is not recovered, and I leave that limit in place. The check also covers a failed case-only rename on a case-insensitive disk: the path already exists, so `made` stays null, and the root is recovered from its kept copy instead of being deleted.

Restoring can itself fail, most likely because the handler still holds a file open. That must not prevent the checkouts from being undone, so `PutBack` never lets an exception out. It returns the original exception when all went well, and otherwise a new one whose message is the original text, a line break and the reason the restore failed, with the original as inner exception. It stops at the first file it cannot write. I delete the new file last, since it is the likeliest to be locked and should not hold up the others. The restore runs before `Undo`, because undoing a checkout may make the local files read-only; that still has to be checked in `FileOperation`.

A node whose local file is missing is skipped when the copies are taken, so a case that gets through today does not start failing over a copy. The existing tests replace `ChooseName` with functions returning fixed names such as `Broken.dwg` and `Beam.dwg`; its signature and use stay as they are, so those still compile.

Tests should pin down a handler that writes the new file and changes a parent, then throws: the parent's bytes must match the original and the new file must be gone. A second should let the root check in and fail on a parent, expecting the new file to remain and the parent to be restored. A third should change only the case of a name and find the local file still present on Windows.

@@ -11,7 +11,8 @@
 	/// File command: renames the selected file through its file type's rename handler
 	/// ("document.rename"), which gathers the files that reference it, makes the renamed file
 	/// beside the old one and repairs their references; the file is then checked in under its new
-	/// name, and its parents with their repaired copies. Off where the file type has no rename handler.
+	/// name, and its parents with their repaired copies. If that fails, the local files not yet checked
+	/// in are put back as they were. Off where the file type has no rename handler.
 	/// </summary>
 	public class FileRenameCommand : FileHandlerCommand<IRenameExtensionHandler>
 	{
@@ -25,6 +26,10 @@
 		protected override void Execute(ExplorerCommandContext context, FileVersion fileVersion, IRenameExtensionHandler handler)
 		{
 			Hashtable checkedOut = new Hashtable();
+			// The local files as they were before the handler's work (node to copy), and the new file it makes, until checked in.
+			Hashtable kept = new Hashtable();
+			string store = Path.Combine(Path.GetTempPath(), "Rename" + Guid.NewGuid().ToString("N"));
+			string made = null;
 			try
 			{
 				ArrayList nodes = handler.GetDependents(fileVersion, false);
@@ -48,6 +53,11 @@
 						changed.Add(parent);
 				}
 				FileOperation.CheckOut(changed, checkedOut);
+				string newPath = Path.Combine(Path.GetDirectoryName(root.LocalPath), newName);
+				Keep(changed, store, kept);
+				// A file that is there already is not the handler's to lose.
+				if (!System.IO.File.Exists(newPath))
+					made = newPath;
 				ArrayList results;
 				handler.AcquireRename(fileVersion.File, newName, false, nodes);
 				handler.DoRename(new FileOperation.Progress(), out results);
@@ -55,22 +65,64 @@
 				handler.PostProcess(new FileOperation.Progress(), out results);
 				FileOperation.Check(results);
 				string comment = "Renamed from " + fileVersion.Name;
-				FileVersion renamed = FileOperation.CheckIn(root, (File)checkedOut[root], Path.Combine(Path.GetDirectoryName(root.LocalPath), newName), newName, null, null, comment);
+				FileVersion renamed = FileOperation.CheckIn(root, (File)checkedOut[root], newPath, newName, null, null, comment);
 				checkedOut.Remove(root);
-				System.IO.File.Delete(root.LocalPath);
+				kept.Remove(root);
+				made = null;
+				// Where only the case changes, the old path is the renamed file itself.
+				if (!string.Equals(newPath, root.LocalPath, StringComparison.OrdinalIgnoreCase))
+					System.IO.File.Delete(root.LocalPath);
 				foreach (PluginOperationNode parent in changed)
 				{
 					if (parent == root)
 						continue;
 					FileOperation.CheckIn(parent, (File)checkedOut[parent], parent.LocalPath, null, fileVersion.File, renamed, comment);
 					checkedOut.Remove(parent);
+					kept.Remove(parent);
 				}
 			}
 			catch (Exception ex)
 			{
-				FileOperation.Undo(checkedOut, ex, "Rename");
+				FileOperation.Undo(checkedOut, PutBack(kept, made, ex), "Rename");
+			}
+			finally
+			{
+				if (System.IO.Directory.Exists(store))
+					System.IO.Directory.Delete(store, true);
 			}
 			FileGetDependencies.Publish(context, null);
 		}
+
+		/// <summary>Copies the nodes' local files into the store folder, noting each copy under its node.</summary>
+		private static void Keep(ArrayList changed, string store, Hashtable kept)
+		{
+			System.IO.Directory.CreateDirectory(store);
+			foreach (PluginOperationNode node in changed)
+			{
+				if (!System.IO.File.Exists(node.LocalPath))
+					continue;
+				string copy = Path.Combine(store, kept.Count.ToString());
+				System.IO.File.Copy(node.LocalPath, copy);
+				System.IO.File.SetAttributes(copy, System.IO.FileAttributes.Normal);
+				kept[node] = copy;
+			}
+		}
+
+		/// <summary>Puts the kept files back and deletes the new one; returns the error to report, with the reason if that fails too.</summary>
+		private static Exception PutBack(Hashtable kept, string made, Exception ex)
+		{
+			try
+			{
+				foreach (DictionaryEntry entry in kept)
+					System.IO.File.Copy((string)entry.Value, ((PluginOperationNode)entry.Key).LocalPath, true);
+				if (made != null)
+					System.IO.File.Delete(made);
+				return ex;
+			}
+			catch (Exception failure)
+			{
+				return new Exception(ex.Message + Environment.NewLine + failure.Message, ex);
+			}
+		}
 	}
 }
